The searches that collect columns, beams, walls and footings for a base line treat that line as endless. When a base line covers only part of the plan, members standing well beyond its ends are still returned if they happen to line up with it, so an elevation drawn from a short line can show members that do not belong to it. Callers should be able to ask, as an option on each of these four searches, for only the members that reach the stretch between the line's two ends. Callers that do not ask must get the same results as today.

The four searches at the top of the class answer the question of what belongs to a base line, and all of them answer it by distance from the line. GetColumns and GetFootings ask IsCrossed whether the outline straddles the line, GetBeams does the same for crossing beams, and parallel beams and walls are judged by the distance of their midpoint. Nothing in these conditions looks at where along the line the member sits. The comment in GetColumns says as much: the base line counts as infinite and its own ends do not limit the test.

That is harmless while every base line runs the full width of the building. It stops being harmless with a line that serves one wing only. Take a base line from (0,0) to (10000,0) and a 600 square column centred on (15000,0). Its corners lie 300 on either side, so the minimum distance is -300, the maximum is 300, and IsCrossed is true. The column is returned although it stands 5000 past the end of the line.

I want the limit to be optional. The elevation form calls GetColumns, GetWalls and GetFootings with a base line, and the drawing area calls GetBeams, and some of those drawings may rely on short lines picking up everything in their direction. A trailing isLimited parameter that defaults to false keeps those calls compiling as they are. With it false, each added condition is satisfied at once, so the results and their order stay as they are now.

The obvious cheap test is to project the member's points onto the line and see whether that range overlaps the line's length. For a member that crosses at an angle this is wrong. A beam from (8000,-1000) to (14000,1000) starts at position 8000, inside the 10000 length, but it meets the line at 11000, which is outside. What matters for crossing members is where they meet the line, not the shadow they cast on it.

So IsMetWithinEnds goes round the outline and collects positions measured from the line's Start. An edge whose ends are on different sides contributes the interpolated crossing point, and a corner within tolerance of the line contributes its own position. For the beam above, the distances are -1000 and 1000, so the crossing is 8000 plus half of 6000, which is 11000. That is more than 10001, the line's length plus the tolerance of 1, and the beam is left out.

Collecting the near corners as well as the crossings is necessary, because IsCrossed also accepts an outline that only comes within tolerance without changing sides. If I gathered true crossings alone, a column whose face sits half a unit off the line would pass IsCrossed and then find no position at all, and it would drop out even in the middle of the line. With both kinds gathered, any outline that IsCrossed accepts yields at least one position.

The final comparison is between the range of positions and the span from 0 to the line's length, widened by the tolerance at both ends. The column at 15000 gives 14700 to 15300 and is rejected because 14700 is beyond 10001. A column of the same size centred on the end of the line gives 9700 to 10300 and is kept, as it should be, since end columns are what such a line usually stops at. A footing large enough to contain the whole line is kept too, as its range covers the span from both sides.

Parallel beams and walls need a different rule, because they have no single meeting point and may lie some distance to the side. For them the projection is the right measure, and IsOverlapped compares the member's stretch with the line's. I ask for more than 1 unit of shared length instead of mere contact. A wall from (10000,100) to (16000,100) only starts where the line stops, so its overlap is 0 and it is not part of that line, whereas today it passes with a distance limit of 500. If the same wall starts at 9000, it shares 1000 and stays.

Using the midpoint position for parallel members would match the existing distance test more closely, but it would lose long members. A wall from 9000 to 16000 has its midpoint at 12500, so it would vanish although 1000 of it stands on the line. Overlap avoids that, and it does not depend on which way the member or the base line is drawn, since the two positions are ordered before they are compared.

Both rules need the position of a point along the line, so GetPosition provides it as the counterpart of the signed distance. The length of the line is then simply the position of its own End, which saves another helper. For a base line of zero length the division gives NaN, every comparison with it is false, and a limited search returns nothing. That seems the reasonable answer for a line that has no stretch to reach.

One imprecision remains. For an outline with a notch, such as a U-shaped footing, only the smallest and largest positions are compared, so a short line lying wholly inside the notch would count as reached. Sorting out the separate stretches would take noticeably more code for a case that is probably rare, and the error keeps a member where it could have hidden one, so I accept it.

Tests should pin the default first: the column at 15000 is returned without the option and is absent with it. After that come the column centred on the line's end, the inclined beam meeting the line at 11000, and the two walls starting at 10000 and 9000. A base line drawn from right to left should give the same answers, and so should a column whose face is within 1 unit of the line. The remarks in GetColumns and at the head of the class also have to say that the line is endless only by default.

@@ -7,6 +7,8 @@
  * must be set before these searches give floor-aware results. The geometry helpers at the end
  * measure in drawing units, and most tests allow 1 unit of tolerance. GetColumnJoint and
  * GetBeamJoint summarise the joint searches as a single word, checked in a fixed priority.
+ * GetColumns, GetBeams, GetWalls and GetFootings treat the base line as endless unless isLimited
+ * is set, which keeps only the members that reach the part between its Start and End.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,17 @@
         /// </summary>
         /// <param name="dp">DrawingPanel</param>
         /// <param name="baseLine">通り芯</param>
-        public List<PointObject> GetColumns(DrawingPanel dp, LineObject baseLine)
+        /// <param name="isLimited">通り芯の始点から終点までに掛かる柱に限る場合True</param>
+        public List<PointObject> GetColumns(DrawingPanel dp, LineObject baseLine, bool isLimited = false)
         {
             List<PointObject> result = new List<PointObject>();
             for (int i = 0; i < dp.Points.Count; i++)
             {
                 PointObject po = dp.Points[i];
                 // Matches columns on every floor; the base line counts as an infinite line, so its
-                // own ends do not limit the test.
-                if (po.Layer.IndexOf("Column_") != -1 && IsCrossed(po.ToPolygonObject().Points, baseLine, 1f))
+                // own ends limit the test only when isLimited is set.
+                if (po.Layer.IndexOf("Column_") != -1 && IsCrossed(po.ToPolygonObject().Points, baseLine, 1f)
+                    && (!isLimited || IsMetWithinEnds(po.ToPolygonObject().Points, baseLine, 1f)))
                     result.Add(po);
             }
             return result;
@@ -49,7 +53,8 @@
         /// <param name="dp">DrawingPanel</param>
         /// <param name="baseLine">通り芯</param>
         /// <param name="isCross">交差する梁の場合True</param>
-        public List<LineObject> GetBeams(DrawingPanel dp, LineObject baseLine, bool isCross)
+        /// <param name="isLimited">通り芯の始点から終点までに掛かる梁に限る場合True</param>
+        public List<LineObject> GetBeams(DrawingPanel dp, LineObject baseLine, bool isCross, bool isLimited = false)
         {
             List<LineObject> result = new List<LineObject>();
             for (int i = 0; i < dp.Lines.Count; i++)
@@ -58,10 +63,13 @@
                 if (lo.Layer.IndexOf("Beam_") == -1) continue;
                 // A parallel beam counts as on the line when its midpoint is within half its
                 // thickness, or within 1 when thinner than 2; a beam 300 thick qualifies up to 150
-                // away.
-                if (!isCross && lo.IsParallel(baseLine) && Math.Abs(GetSignedDistance(lo.MidPoint, baseLine)) <= Math.Max(lo.Thickness / 2f, 1f))
+                // away. When limited, a parallel beam must run beside the line and a crossing beam
+                // must meet it between its ends.
+                if (!isCross && lo.IsParallel(baseLine) && Math.Abs(GetSignedDistance(lo.MidPoint, baseLine)) <= Math.Max(lo.Thickness / 2f, 1f)
+                    && (!isLimited || IsOverlapped(lo, baseLine, 1f)))
                     result.Add(lo);
-                else if (isCross && !lo.IsParallel(baseLine) && IsCrossed(new PointF[] { lo.Start, lo.End }, baseLine, 1f))
+                else if (isCross && !lo.IsParallel(baseLine) && IsCrossed(new PointF[] { lo.Start, lo.End }, baseLine, 1f)
+                    && (!isLimited || IsMetWithinEnds(new PointF[] { lo.Start, lo.End }, baseLine, 1f)))
                     result.Add(lo);
             }
             return result;
@@ -73,15 +81,17 @@
         /// <param name="dp">DrawingPanel</param>
         /// <param name="baseLine">通り芯</param>
         /// <param name="tolerance">通り芯からの距離</param>
-        public List<LineObject> GetWalls(DrawingPanel dp, LineObject baseLine, float tolerance)
+        /// <param name="isLimited">通り芯の始点から終点までに掛かる壁に限る場合True</param>
+        public List<LineObject> GetWalls(DrawingPanel dp, LineObject baseLine, float tolerance, bool isLimited = false)
         {
             List<LineObject> result = new List<LineObject>();
             for (int i = 0; i < dp.Lines.Count; i++)
             {
                 LineObject lo = dp.Lines[i];
                 // Unlike GetBeams, the caller sets the distance limit, and walls crossing the line
-                // are not returned.
-                if (lo.Layer.IndexOf("Wall_") != -1 && lo.IsParallel(baseLine) && Math.Abs(GetSignedDistance(lo.MidPoint, baseLine)) <= tolerance)
+                // are not returned. The overlap along the line keeps its own limit of 1 unit.
+                if (lo.Layer.IndexOf("Wall_") != -1 && lo.IsParallel(baseLine) && Math.Abs(GetSignedDistance(lo.MidPoint, baseLine)) <= tolerance
+                    && (!isLimited || IsOverlapped(lo, baseLine, 1f)))
                     result.Add(lo);
             }
             return result;
@@ -92,14 +102,16 @@
         /// </summary>
         /// <param name="dp">DrawingPanel</param>
         /// <param name="baseLine">通り芯</param>
-        public List<PolygonObject> GetFootings(DrawingPanel dp, LineObject baseLine)
+        /// <param name="isLimited">通り芯の始点から終点までに掛かる基礎に限る場合True</param>
+        public List<PolygonObject> GetFootings(DrawingPanel dp, LineObject baseLine, bool isLimited = false)
         {
             List<PolygonObject> result = new List<PolygonObject>();
             for (int i = 0; i < dp.Polygons.Count; i++)
             {
                 PolygonObject po = dp.Polygons[i];
                 // The layer must equal "Footing" exactly; footings are not split by floor.
-                if (po.Layer == "Footing" && IsCrossed(po.Points, baseLine, 1f))
+                if (po.Layer == "Footing" && IsCrossed(po.Points, baseLine, 1f)
+                    && (!isLimited || IsMetWithinEnds(po.Points, baseLine, 1f)))
                     result.Add(po);
             }
             return result;
@@ -525,6 +537,42 @@
             return d.Min() <= tolerance && d.Max() >= -tolerance;
         }
 
+        /// <summary>点の直線上の位置(線の始点からの距離、終点側が正)</summary>
+        private static float GetPosition(PointF p, LineObject line)
+        {
+            float dx = line.Ex - line.Sx;
+            float dy = line.Ey - line.Sy;
+            // The dot product divided by the line length; Start gives 0 and End gives the length.
+            return (dx * (p.X - line.Sx) + dy * (p.Y - line.Sy)) / (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>点群を結ぶ外形が線の始点から終点までの間で(tolerance以内で)線に掛かるか</summary>
+        private static bool IsMetWithinEnds(PointF[] points, LineObject line, float tolerance)
+        {
+            List<float> met = new List<float>();
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                float di = GetSignedDistance(points[i], line);
+                float dj = GetSignedDistance(points[j], line);
+                float pos = GetPosition(points[i], line);
+                // A corner within tolerance of the line meets it without changing sides.
+                if (Math.Abs(di) <= tolerance) met.Add(pos);
+                // An edge with its ends on different sides meets the line at the point between.
+                if ((di > 0) != (dj > 0)) met.Add(pos + (GetPosition(points[j], line) - pos) * di / (di - dj));
+            }
+            // Only the outermost positions are compared, so notches in the outline are ignored.
+            return met.Count > 0 && met.Min() <= GetPosition(line.End, line) + tolerance && met.Max() >= -tolerance;
+        }
+
+        /// <summary>平行な線部材が線の始点から終点までの間とtoleranceを超えて重なるか</summary>
+        private static bool IsOverlapped(LineObject member, LineObject line, float tolerance)
+        {
+            float s = GetPosition(member.Start, line);
+            float e = GetPosition(member.End, line);
+            // A member that only starts where the line stops overlaps by 0 and does not count.
+            return Math.Min(Math.Max(s, e), GetPosition(line.End, line)) - Math.Max(Math.Min(s, e), 0f) > tolerance;
+        }
+
         /// <summary>点が多角形の中または辺からtolerance以内にあるか</summary>
         private static bool IsInside(PolygonObject polygon, PointF p, float tolerance)
         {
